The oracle's own collider is only switched off when the level starts. After a visit that leaves no key to insert, it stays active until the next load, so the king can set off the finished exchange again. It should close at the end of that visit, under the same conditions as at level start.

At level start the script compares nOracleKeys with nOracleKeysUsed and, if the difference is 0 and the OracleKeyAlreadyTalked save key exists, disables its BoxCollider2D. Nothing repeats that check when the key sequence ends: the coroutine's last act is to unfreeze the king. A player who has just handed over the last available key therefore walks away from a collider that is still live, and only a reload closes it.

The rule itself is right; it is just asked too rarely. I move it into one private method and call it from both moments, so the start of the level and the end of a visit cannot drift apart. Disabling the collider unconditionally at the end would be shorter, but it would ignore the talked flag that the level start respects. I also place the call before UnFreezeKingStatic, so the king cannot move while the collider is still waiting to be closed.

Take two collected keys, both used by the end of the visit, with the talked flag saved. Today the difference is 0 but nobody looks, and the collider stays enabled. With the second call it is disabled just before the king is released. With the same counts and no talked flag, it stays enabled in both cases. A visit with zero keys after the talk also gives 0 and now closes at once, which matches what the next load does already.

This relies on the used count being brought up to date before the coroutine's end, which is probably so, and on the dialogue saving its flag before then, which still has to be checked in the scene; if it saves later, the collider simply closes on the next load as it does now. Tests should pin the collider state after the sequence with and without the flag, and confirm that the level start result is unchanged. TravelTests already builds an OracleKeyScript, so it is a natural home for them.

@@ -60,12 +60,7 @@
             oracleEyeAnimator.SetBool("Key" + i, true);
         }
 
-        // Disabled only when every collected key is used and the oracle has already been talked
-        // to.
-        if (nOracleKeys - nOracleKeysUsed == 0 && ESAsync.KeyExists("OracleKeyAlreadyTalked"))
-        {
-            GetComponent<BoxCollider2D>().enabled = false;
-        }
+        DisableColliderIfNothingToInsert();
     }
     
     public void CheckOracleKeys()
@@ -133,7 +128,19 @@
             }
         }
 
+        // Done before the king can move again, so he cannot restart a finished exchange.
+        DisableColliderIfNothingToInsert();
+
         // Runs at the end of every path, including after the level load calls above.
         FreezeKingScript.UnFreezeKingStatic();
     }
+
+    // Disabled only when every collected key is used and the oracle has already been talked to.
+    private void DisableColliderIfNothingToInsert()
+    {
+        if (nOracleKeys - nOracleKeysUsed == 0 && ESAsync.KeyExists("OracleKeyAlreadyTalked"))
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
+    }
 }
